Placing tiles on the lanes breaks down once the lanes fill up. If every column is still held by a falling tile, picking a spot for a one-lane tile crashes with an index error. Double and big tiles with no free pair get a random start that ignores what is already falling. When the older of two overlapping tiles ends, its shared cell is reported free even though the newer tile still covers it. Crowded songs with long tiles should place every tile without crashing. A tile that has to overlap should land where the lanes clear soonest, and a cell should stay held until every tile on it has ended.

The placement walks the chords in order and keeps two structures: `emptyPosList`, the columns currently free, and `tilePosDataList`, the tiles still holding columns. For each chord it asks `GetPutTilePos` for a start column. It records the tile, frees the columns of tiles that have ended, and then removes the new tile's cells from the free list. Until now `tilePosDataList` has only been used to free columns. The column choice itself sees nothing but the free list.

That is the root of all three weaknesses. For a Normal or Long chord, the code indexes `emptyPosList` with `Random.Range(0, emptyPosList.Count)`. The comment above it already admits that an empty list makes the index out of range. An empty list is easy to reach on four lanes. Take Long chords at rows 3, 4, 5 and 6, each eight rows long. Every removal pass compares `row + length < nowrow`, and 3 + 8 = 11 is never below 7. So after the fourth chord the free list is empty, and a fifth chord at row 7 throws.

The double and big fallbacks never throw, but they pick blindly. Doubles return `Random.Range(0, totalLine - 2)`. Bigs on four lanes return 0 or 2, and otherwise `Random.Range(0, totalLine - 1)`. None of these looks at which cells are taken or how long they stay taken. The fallback tile can therefore land on a cell held by a long tile that runs many rows further, when another start would only overlap a tile that ends next row.

The third weakness follows from the fallbacks. `AddTileDataList` calls `List.Remove` on cells that are already gone, which does nothing. The tile is still pushed onto `tilePosDataList`, so two records now claim the same cell. When the first of them ends, `RemoveTileDataList` puts the cell back in `emptyPosList`. The comment there only promises that it is listed once. The later tile is still falling on that cell, yet the next chord may be given it.

Here is a three-lane case, the lane count the tests use. A Long at row 3, length 4, takes column 0 or 2. A Long_Double at row 4, length 8, finds no free pair and falls back to start 0, covering 0 and 2, so it overlaps the Long. Once the pass for a chord at row 7 runs with nowrow 8, the Long counts as ended, because 3 + 4 = 7 < 8. Its column goes back to the free list while the double, ending at row 12, still covers it. A later one-lane chord can then be dropped onto the double.

I want one notion of "which cells does a tile cover" shared by freeing, occupying and scoring. Today that mapping is spelled out twice in parallel switches: Normal/Long covers `col`, Double covers `col` and `col + 2`, Big covers `col` and `col + 1`. I will move it into a small helper that returns the covered columns for a type and start. Both the remove and add paths then become loops over that array. The add path keeps `List.Remove` and its silent no-op. The remove path changes so that a cell returns to the free list only if no remaining record still covers it.

The removal now works in two steps. First it pulls every ended record out of `tilePosDataList`, keeping the same step-back on `RemoveAt`. Then it frees those records' cells, in the same record order and cell order as before, unless some surviving tile still covers them. The order matters because the free list is indexed randomly. When no overlap exists, the free list comes out exactly as it does now. Only the overlapping case differs, and in the three-lane example above the column stays held until the double ends at row 12.

For the fallbacks I considered keeping the random pick and only filtering out starts that overlap. In a fallback every start overlaps something by definition, so that filter leaves nothing. What can tell the starts apart is how long the overlap lasts. `GetPutTilePos` will therefore receive `tilePosDataList` as well. It is private, so the signature change reaches only its one call in `GetTilePosList`. A scoring helper takes a list of allowed starts. For each start, it looks at the covered cells that are missing from the free list. It finds the latest `row + length` among the held tiles covering those cells, and counts the missing cells. The lowest latest end wins, with the lower count breaking ties. Starts that are still tied are picked with one `Random.Range`, so the fallback stays random wherever the lanes really are equal.

The allowed starts keep today's ranges. Normal and Long with an empty free list consider every column from 0 to `totalLine - 1`. Doubles consider 0 to `totalLine - 3`. Bigs on four lanes consider only 0 and 2, which keeps the rule that big tiles there sit in pairs of lanes. Other lane counts consider 0 to `totalLine - 2`. I clamp the double and big upper bounds with `Mathf.Max(1, …)`. A lane count too small for the shape then still yields start 0, which is what `Random.Range(0, 0)` returns today. A start covering a non-existent column scores that cell as held with no holder, which is harmless.

A four-lane example of the scoring: columns 1 and 2 are held and 0 and 3 are free. The tile on 1 ends at row 20 and the tile on 2 at row 6, and a Long_Double arrives. The pair check finds no candidate, because start 0 needs 2 and start 3 needs 5. Today the result is 0 or 1 with equal chance. The new fallback scores start 0 at latest end 6 and start 1 at latest end 20, so it always returns 0. For the crash case of four long Longs, the fifth chord now scores all four columns. It gets column of the row-3 tile, which ends at 11, the earliest, instead of throwing.

A non-empty free list keeps the existing pick exactly, as do the pair and neighbour candidate filters. So does the rule that drops start 1 when the next chord on four lanes is also big. The only new randomness is one `Random.Range` over the tied best starts, replacing the single `Random.Range` of the old fallback. The parsing side of the class is untouched, and `GetTilePosList` keeps its signature and result shape for its caller in the board manager and for the tests.

Several comments have to follow the code. The struct summary no longer says the records are kept "only" to free columns. The note on the Normal branch about an empty list being out of range goes away. The two fallback comments describe the release-soonest choice. The worked example in `GetTilePosList` still holds because it has no overlap, and I add a sentence about shared cells.

Tests should pin down four things. Four long Longs at consecutive rows followed by a fifth Normal must not throw, and the fifth tile must take the column whose tile ends first. In the three-lane overlap case, a one-lane chord placed after the Long has ended but before the double ends must not take the double's cell. And with no overlap at all, the column of a tile that has ended must still come back for later chords, as the current row 3, 4, 5 example describes.

@@ -23,7 +23,8 @@
 	private struct TilePosData
 	{
 		/// <summary>
-		/// Record of one placed tile, kept only so its columns can be freed once it has ended.
+		/// Record of one placed tile, kept so its columns can be freed once it has ended and so a
+		/// tile that has to overlap can pick the cells that are released soonest.
 		/// </summary>
 		public TileGenerateType tileGenerateType;
 		public int row;
@@ -196,7 +197,7 @@
 			// The column is chosen from the free list as it stood after the previous chord was
 			// added. So, while a fitting free column exists, it does not reuse a column of the
 			// previous chord.
-			int pos = GetPutTilePos(chords[i].tileGenerateType, emptyPosList, totalLine, chords, i);
+			int pos = GetPutTilePos(chords[i].tileGenerateType, emptyPosList, totalLine, chords, i, tilePosDataList);
 			tilePosArray[i] = pos;
 
 			TilePosData posData;
@@ -208,7 +209,8 @@
 			// Freeing happens only after the choice: tiles that end at or before this chord's row
 			// give their columns back for the next chord. With 4 lanes and one-row Normal chords
 			// at rows 3, 4 and 5: row 3 takes column 2; row 4 picks from {0,1,3}; column 2 is then
-			// freed because 3 + 1 < 5, so row 5 may use column 2 but not row 4's column.
+			// freed because 3 + 1 < 5, so row 5 may use column 2 but not row 4's column. A cell that
+			// two overlapping tiles hold comes back only once the later of them has ended too.
 			RemoveTileDataList(tilePosDataList, emptyPosList, chords[i].startRow + 1);
 			AddTileDataList(emptyPosList, tilePosDataList, posData);
 		}
@@ -217,66 +219,59 @@
 
 	private static void RemoveTileDataList(List<TilePosData> tilePosDataList, List<int> emptyPosList, int nowrow)
 	{
+		List<TilePosData> endedList = new List<TilePosData>();
 		for (int i = 0; i < tilePosDataList.Count; i++)
 		{
 			// A tile has ended when row + length < nowrow, e.g. row 3 with length 2 is freed once
 			// nowrow reaches 6.
 			if (tilePosDataList[i].row + tilePosDataList[i].length < nowrow)
 			{
-				// Double tiles hold col and col + 2, big tiles col and col + 1, so both cells go
-				// back to the free list; a fallback column that two tiles held is listed there only once.
-				switch (tilePosDataList[i].tileGenerateType)
-				{
-					case TileGenerateType.Normal:
-					case TileGenerateType.Long:
-						if (!emptyPosList.Contains(tilePosDataList[i].col)) emptyPosList.Add(tilePosDataList[i].col);
-						break;
-					case TileGenerateType.Normal_Double:
-					case TileGenerateType.Long_Double:
-						if (!emptyPosList.Contains(tilePosDataList[i].col)) emptyPosList.Add(tilePosDataList[i].col);
-						if (!emptyPosList.Contains(tilePosDataList[i].col + 2)) emptyPosList.Add(tilePosDataList[i].col + 2);
-						break;
-					case TileGenerateType.Normal_Big:
-					case TileGenerateType.Long_Big:
-						if (!emptyPosList.Contains(tilePosDataList[i].col)) emptyPosList.Add(tilePosDataList[i].col);
-						if (!emptyPosList.Contains(tilePosDataList[i].col + 1)) emptyPosList.Add(tilePosDataList[i].col + 1);
-						break;
-				}
+				endedList.Add(tilePosDataList[i]);
 				tilePosDataList.RemoveAt(i);
 				// Steps back so the entry shifted into index i is still checked.
 				i--;
 			}
 		}
+		for (int i = 0; i < endedList.Count; i++)
+		{
+			// Every cell of an ended tile goes back to the free list, unless a tile that is still
+			// held covers it as well; a column is never listed twice.
+			int[] cols = GetCoveredCols(endedList[i].tileGenerateType, endedList[i].col);
+			for (int c = 0; c < cols.Length; c++)
+			{
+				if (!emptyPosList.Contains(cols[c]) && !IsColHeld(tilePosDataList, cols[c]))
+				{
+					emptyPosList.Add(cols[c]);
+				}
+			}
+		}
 	}
 	private static void AddTileDataList(List<int> emptyPosList, List<TilePosData> tilePosDataList, TilePosData addTileData)
 	{
-		switch (addTileData.tileGenerateType)
-		{
-			case TileGenerateType.Normal:
-			case TileGenerateType.Long:
-				// List.Remove takes out one matching entry and does nothing if the column is not
-				// in the list.
-				emptyPosList.Remove(addTileData.col);
-				break;
-			case TileGenerateType.Normal_Double:
-			case TileGenerateType.Long_Double:
-				emptyPosList.Remove(addTileData.col);
-				emptyPosList.Remove(addTileData.col + 2);
-				break;
-			case TileGenerateType.Normal_Big:
-			case TileGenerateType.Long_Big:
-				emptyPosList.Remove(addTileData.col);
-				emptyPosList.Remove(addTileData.col + 1);
-				break;
+		int[] cols = GetCoveredCols(addTileData.tileGenerateType, addTileData.col);
+		for (int c = 0; c < cols.Length; c++)
+		{
+			// List.Remove takes out one matching entry and does nothing if the column is not
+			// in the list.
+			emptyPosList.Remove(cols[c]);
 		}
 		tilePosDataList.Add(addTileData);
 	}
 
-	private static int GetPutTilePos(TileGenerateType generateType, List<int> emptyPosList, int totalLine, List<Chord> cordList, int curIndex)
+	private static int GetPutTilePos(TileGenerateType generateType, List<int> emptyPosList, int totalLine, List<Chord> cordList, int curIndex, List<TilePosData> tilePosDataList)
 	{
 		if (generateType == TileGenerateType.Normal || generateType == TileGenerateType.Long)
 		{
-			// Needs at least one free column; with an empty list the index is out of range.
+			if (emptyPosList.Count == 0)
+			{
+				// Every column is held, so the tile goes on the column whose tile ends soonest.
+				List<int> startList = new List<int>();
+				for (int c = 0; c < totalLine; c++)
+				{
+					startList.Add(c);
+				}
+				return GetLeastBlockedPos(generateType, startList, emptyPosList, tilePosDataList);
+			}
 			return emptyPosList[UnityEngine.Random.Range(0, emptyPosList.Count)];
 		}
 		else if (generateType == TileGenerateType.Normal_Double || generateType == TileGenerateType.Long_Double)
@@ -296,9 +291,14 @@
 			}
 			if (candidatePosList.Count == 0)
 			{
-				// With no free pair, any start from 0 to totalLine - 3 is returned even if
-				// occupied, e.g. 0 or 1 with four lanes.
-				return UnityEngine.Random.Range(0, totalLine - 2);
+				// With no free pair, the start from 0 to totalLine - 3 whose held cells are
+				// released soonest is returned, e.g. 0 or 1 with four lanes.
+				List<int> startList = new List<int>();
+				for (int c = 0; c < Mathf.Max(1, totalLine - 2); c++)
+				{
+					startList.Add(c);
+				}
+				return GetLeastBlockedPos(generateType, startList, emptyPosList, tilePosDataList);
 			}
 			else
 			{
@@ -330,13 +330,15 @@
 			}
 			if (candidatePosList.Count == 0)
 			{
-				if (totalLine == 4)
-				{
-					// The fallback ignores occupancy: it gives 0 or 2 on four lanes, otherwise any
-					// start from 0 to totalLine - 2.
-					return UnityEngine.Random.Range(0, totalLine / 2) * 2; //big인 경우 0또는 2
-				}
-				return UnityEngine.Random.Range(0, totalLine - 1);
+				// The fallback considers 0 or 2 on four lanes, otherwise any start from 0 to
+				// totalLine - 2, and takes the one whose held cells are released soonest.
+				List<int> startList = new List<int>();
+				int step = totalLine == 4 ? 2 : 1; //big인 경우 0또는 2
+				for (int c = 0; c < Mathf.Max(1, totalLine - 1); c += step)
+				{
+					startList.Add(c);
+				}
+				return GetLeastBlockedPos(generateType, startList, emptyPosList, tilePosDataList);
 			}
 			else
 			{
@@ -346,4 +348,72 @@
 		// Returned for any other type, such as None; chords built by SetTrackData never have None.
 		return -1;
 	}
+
+	private static int[] GetCoveredCols(TileGenerateType generateType, int col)
+	{
+		// Double tiles hold col and col + 2, big tiles col and col + 1, other tiles col alone.
+		switch (generateType)
+		{
+			case TileGenerateType.Normal:
+			case TileGenerateType.Long:
+				return new int[] { col };
+			case TileGenerateType.Normal_Double:
+			case TileGenerateType.Long_Double:
+				return new int[] { col, col + 2 };
+			case TileGenerateType.Normal_Big:
+			case TileGenerateType.Long_Big:
+				return new int[] { col, col + 1 };
+		}
+		return new int[0];
+	}
+
+	private static bool IsColHeld(List<TilePosData> tilePosDataList, int col)
+	{
+		for (int i = 0; i < tilePosDataList.Count; i++)
+		{
+			int[] cols = GetCoveredCols(tilePosDataList[i].tileGenerateType, tilePosDataList[i].col);
+			if (System.Array.IndexOf(cols, col) >= 0)
+				return true;
+		}
+		return false;
+	}
+
+	private static int GetLeastBlockedPos(TileGenerateType generateType, List<int> startList, List<int> emptyPosList, List<TilePosData> tilePosDataList)
+	{
+		// Each start is scored by the latest end row (row + length) among the held tiles its cells
+		// overlap, then by how many of its cells are held; the lowest score wins and ties are
+		// broken at random.
+		List<int> bestList = new List<int>();
+		int bestEnd = int.MaxValue;
+		int bestCount = int.MaxValue;
+		for (int i = 0; i < startList.Count; i++)
+		{
+			int[] cols = GetCoveredCols(generateType, startList[i]);
+			int latestEnd = int.MinValue;
+			int heldCount = 0;
+			for (int c = 0; c < cols.Length; c++)
+			{
+				if (emptyPosList.Contains(cols[c]))
+					continue;
+				heldCount++;
+				for (int t = 0; t < tilePosDataList.Count; t++)
+				{
+					int[] heldCols = GetCoveredCols(tilePosDataList[t].tileGenerateType, tilePosDataList[t].col);
+					if (System.Array.IndexOf(heldCols, cols[c]) >= 0)
+						latestEnd = Mathf.Max(latestEnd, tilePosDataList[t].row + tilePosDataList[t].length);
+				}
+			}
+			if (latestEnd < bestEnd || (latestEnd == bestEnd && heldCount < bestCount))
+			{
+				bestEnd = latestEnd;
+				bestCount = heldCount;
+				bestList.Clear();
+			}
+			if (latestEnd == bestEnd && heldCount == bestCount)
+			{
+				bestList.Add(startList[i]);
+			}
+		}
+		return bestList[UnityEngine.Random.Range(0, bestList.Count)];
+	}
 }
